For CII invoices, the tax total is simply the first TaxTotalAmount under the monetary summation. A CII document may carry a second TaxTotalAmount in the VAT accounting currency, so the reading can show tax in the wrong currency. UBL already avoids this. Take the amount stated in the invoice currency instead.

In the CII branch of Project, the tax figure comes from `Dec(summary?.Element(Ram+"TaxTotalAmount"))`. That is the first TaxTotalAmount child, whatever its currencyID says. CII allows this element twice: once in the invoice currency and once in the VAT accounting currency, told apart only by the currencyID attribute. When the accounting-currency amount comes first, the reading shows tax in a currency that does not match InvoiceCurrencyCode or the other totals. The UBL branch already guards against the same ambiguity by matching the TaxAmount currencyID against DocumentCurrencyCode, so the two formats disagree today.

I could copy the UBL expression inline. For CII, though, I also want a fallback. Simple documents often give a single TaxTotalAmount with no currencyID, and they must keep yielding their value as they do now. So I add a small static helper next to Text and Dec. It takes a sequence of amount elements and a currency. It returns the first element whose currencyID equals the currency, and otherwise the first element that has no currencyID at all. In Project I read the invoice currency once into a local, pass it to the helper along with the summary's TaxTotalAmount elements, and reuse that local for the currency field. I leave the UBL expression alone, because it has no fallback and its results must not change.

Edge cases: with no summary element, the sequence is empty and the tax stays null, as before. If the only TaxTotalAmount carries a currencyID that differs from the invoice currency, the result is now null. Today it is that amount. This is deliberate and matches what UBL does. If InvoiceCurrencyCode is missing, the currency is "". Then only an amount without currencyID, or with an empty currencyID, is taken. Tests should pin down the reversed-order pair, the single attribute-less amount, and the single mismatched amount.

Example: InvoiceCurrencyCode EUR, with `<TaxTotalAmount currencyID="DKK">141.50</…>` followed by `<TaxTotalAmount currencyID="EUR">19.00</…>`. This gives 141.50 today and 19.00 afterwards. A lone `<TaxTotalAmount>19.00</…>` gives 19.00 in both cases.

@@ -79,8 +79,11 @@
   var transaction=root.Element(Cii+"SupplyChainTradeTransaction");var header=root.Element(Cii+"ExchangedDocument");var agreement=transaction?.Element(Ram+"ApplicableHeaderTradeAgreement");var settlement=transaction?.Element(Ram+"ApplicableHeaderTradeSettlement");var summary=settlement?.Element(Ram+"SpecifiedTradeSettlementHeaderMonetarySummation");
   // Without a transaction element the lines become an empty array.
   var lines2=transaction?.Elements(Ram+"IncludedSupplyChainTradeLineItem").Select(x=>new EInvoiceLine(Text(x.Element(Ram+"AssociatedDocumentLineDocument")?.Element(Ram+"LineID")),Text(x.Element(Ram+"SpecifiedTradeProduct")?.Element(Ram+"Name"))+" "+Text(x.Element(Ram+"SpecifiedTradeProduct")?.Element(Ram+"Description")),Dec(x.Element(Ram+"SpecifiedLineTradeDelivery")?.Element(Ram+"BilledQuantity")),(string?)x.Element(Ram+"SpecifiedLineTradeDelivery")?.Element(Ram+"BilledQuantity")?.Attribute("unitCode")??"",Dec(x.Element(Ram+"SpecifiedLineTradeSettlement")?.Element(Ram+"SpecifiedTradeSettlementLineMonetarySummation")?.Element(Ram+"LineTotalAmount")))).ToArray()??[];
+  // Tax is the TaxTotalAmount in the invoice currency; a second one in the VAT accounting currency
+  // is ignored, and an amount without currencyID is taken only when none matches.
+  var currency=Text(settlement?.Element(Ram+"InvoiceCurrencyCode"));var tax=InCurrency(summary?.Elements(Ram+"TaxTotalAmount")??[],currency);
   // The issue date is the trimmed text of the first child under IssueDateTime.
-  return new("CII",Text(root.Element(Cii+"ExchangedDocumentContext")?.Element(Ram+"GuidelineSpecifiedDocumentContextParameter")?.Element(Ram+"ID")),Text(header?.Element(Ram+"ID")),Text(header?.Element(Ram+"IssueDateTime")?.Elements().FirstOrDefault()),Text(header?.Element(Ram+"TypeCode")),Party2("SellerTradeParty"),Party2("BuyerTradeParty"),Text(settlement?.Element(Ram+"InvoiceCurrencyCode")),Dec(summary?.Element(Ram+"TaxBasisTotalAmount")),Dec(summary?.Element(Ram+"TaxTotalAmount")),Dec(summary?.Element(Ram+"GrandTotalAmount")),Dec(summary?.Element(Ram+"DuePayableAmount")),lines2,fields.ToString(),formatted);
+  return new("CII",Text(root.Element(Cii+"ExchangedDocumentContext")?.Element(Ram+"GuidelineSpecifiedDocumentContextParameter")?.Element(Ram+"ID")),Text(header?.Element(Ram+"ID")),Text(header?.Element(Ram+"IssueDateTime")?.Elements().FirstOrDefault()),Text(header?.Element(Ram+"TypeCode")),Party2("SellerTradeParty"),Party2("BuyerTradeParty"),currency,Dec(summary?.Element(Ram+"TaxBasisTotalAmount")),Dec(tax),Dec(summary?.Element(Ram+"GrandTotalAmount")),Dec(summary?.Element(Ram+"DuePayableAmount")),lines2,fields.ToString(),formatted);
   void Add(string value)=>fields.Append(value).Append(lineEnding);
   // Paths number each element among its same-named siblings only: a second Line under the root
   // gives "/Invoice[1]/Line[2]". Attribute values are written untrimmed as path/@name = value.
@@ -127,4 +130,12 @@
  /// -12.50, while "12,50", " 12.5" or a missing element give null.
  /// </summary>
  internal static decimal?Dec(XElement? e)=>decimal.TryParse(e?.Value,NumberStyles.AllowLeadingSign|NumberStyles.AllowDecimalPoint,CultureInfo.InvariantCulture,out var v)?v:null;
+ /// <summary>
+ /// The first amount whose currencyID equals the currency, or else the first amount that has no
+ /// currencyID at all; an amount stated only in another currency gives null.
+ /// </summary>
+ internal static XElement?InCurrency(IEnumerable<XElement> amounts,string currency)
+ {
+  return amounts.FirstOrDefault(x=>x.Attribute("currencyID")?.Value==currency)??amounts.FirstOrDefault(x=>x.Attribute("currencyID")==null);
+ }
 }
